The special communication parameters service can only fetch a single row by its numeric id. Callers usually know the brand and mode a device uses, not the row id. Today they have to write a raw where predicate for the table query, quote the values by hand, and map the untyped table row themselves. They also cannot cheaply check whether a brand and mode pair is already configured before inserting one.

Please add a typed lookup that returns the entity for a brand and mode pair, and an existence check for that pair. When several rows share a pair, the result must be predictable.

The service has two typed ways to reach a row. `Exists(int SpecialCommunParamID)` counts rows with that key. `GetModel(int SpecialCommunParamID)` selects the six columns for that key and maps the first row into a `Specialcommunparam`. Every other read goes through `GetObject` or `GetDataTable`, and both of those append the caller's condition text to the statement as raw SQL. So a caller who wants "the parameters for brand X in mode Y" has two options. They can build a predicate string, quote the values themselves, and read cells out of a `DataTable`. Or they can first find the id with `GetObject` and then call `GetModel`. The table stores `Brand` and `Mode` as columns, and those two values are how the rest of the program most likely picks a communication setup, so the service should answer that question directly.

The mapping logic in `GetModel(int)` is the part I don't want to copy. It checks each column for null and empty text, parses the id back through `int.Parse`, and skips DBNull columns so the model keeps its defaults. A second copy in a brand/mode lookup would drift from the first the next time a column is added. The reader handling also needs care: the reader is closed on both paths, and null is returned when nothing matches. So I want both lookups to run through one routine.

The cheapest way to get that routine is to split `GetModel(int)` where its query building ends. After the id parameter is set, `GetModel(int)` returns the result of a new private `QueryModel(string sql, SqlParameter[] parameters)`. The rest of the old body becomes the body of `QueryModel`, unchanged: the model construction, the reader, the `if(dr.Read())` mapping, and the close-and-return-null branch. The only change inside it is that `SqlDatabase.GetDataReader` now receives the `sql` argument instead of `strSql.ToString()`. Existing behaviour of `GetModel(int)` is untouched. It still builds the same statement with the same single `@SpecialCommunParamID` parameter, and it still returns the mapped model or null.

I considered a helper that takes an open `SqlDataReader` and only maps the current row. That would still leave the open, read, close and null handling repeated in every public lookup. Passing SQL plus parameters keeps the whole "first row or null" contract in one place. It also makes any later typed lookup a handful of lines.

One comment in `GetModel(int)` says column order in the select list "does not affect the mapping below". The mapping now lives in `QueryModel`. The claim still holds, but "below" is now vague, so I reword it to name `QueryModel` and state that any select passed there must return those six columns by name. That requirement is real. The mapping indexes the reader by column name, so a select missing `Brand`, for example, would throw when the reader is indexed.

The new `GetModel(string Brand, string Mode)` selects the same six columns with `where Brand=@Brand and Mode=@Mode`. It binds both values as `SqlDbType.VarChar` with size 50, matching the parameter types `Add` and `Update` already use for those columns. Nothing in the insert path stops two rows from carrying the same pair. `Add` inserts whatever it is given, so the lookup must say which row wins. Without an order, SQL Server is free to return any matching row, and two calls could disagree. I use `select top 1 ... order by SpecialCommunParamID`, so the oldest row for the pair, the lowest id, is always chosen. `QueryModel` maps only the first row anyway, but `top 1` keeps the server from streaming rows nobody reads.

Null arguments need a decision. If a `SqlParameter` has a null `Value`, it is not sent at all, and the command fails because a declared parameter was not supplied. I bind `(object)Brand ?? DBNull.Value` and the same for `Mode`. The comparison `Brand = NULL` is never true under default ANSI null handling, so a null argument matches no row and the lookup returns null. This means a row whose `Mode` column is actually NULL cannot be found through this method. I think that is acceptable: such a row has no mode to ask for, and `GetDataTable("Mode is null")` still reaches it. I state this in a comment next to the binding, so nobody expects null to mean "any mode".

The existence check `Exists(string Brand, string Mode)` mirrors `Exists(int)`. It runs a count over the same where clause with the same two typed parameters and the same DBNull handling, then applies the same rule: a null scalar or the text "0" means false. The overloads do not collide. One takes an `int`, the other two strings, so a call such as `Exists(5)` still binds to the id version, and `GetModel(5)` still reaches the id lookup.

Two examples. Suppose the table holds rows with ids 3 and 7, both with `Brand` "X" and `Mode` "Tcp". Today, fetching that configuration takes `GetDataTable("Brand='X' and Mode='Tcp'")` followed by hand mapping, and the caller picks whichever of the two rows comes back first. With the new method, `GetModel("X", "Tcp")` returns the model for id 3 every time, and `Exists("X", "Tcp")` returns true. Now suppose `GetModel("X", null)` is called. It binds `@Mode` as DBNull, matches nothing, closes the reader and returns null. `Exists("X", null)` counts 0 and returns false. Neither call throws.

The interface `ISpecialcommunparamService` is declared in the IDAL project. Code that holds the service through that interface, as the existing test does with `new SpecialcommunparamService(cn)`, will probably need the two new signatures added there before it can call them without a cast. That is a change to another file. Here the class simply gains the public members. All existing interface members keep their signatures, so current callers compile and behave as before. The constructor contract is unchanged too: with the parameterless constructor, `CnString` still has to be set first, because `QueryModel` and the new `Exists` both read it when they run.

A test should pin down four things. First, the id lookup still returns the same model as before the split, including leaving defaults in place for NULL columns. Second, with two rows sharing a brand and mode, the lookup by pair returns the lower id. Third, a pair with no rows gives null from `GetModel` and false from `Exists`. Fourth, a null `Mode` gives null and false rather than an exception. A further case worth having is a `Brand` containing an apostrophe. It should be found like any other value, because it is bound as a parameter and never spliced into the statement text, unlike the condition strings taken by `GetDataTable`.

@@ -150,6 +150,33 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// 是否存在该品牌和模式的记录
+		/// </summary>
+		public bool Exists(string Brand, string Mode)
+		{
+			StringBuilder strSql=new StringBuilder();
+			// A null Brand or Mode is sent as NULL, which equals no column value, so the count is
+			// 0 and the result is false.
+			strSql.Append("select count(SpecialCommunParamID) from d_specialcommunparam");
+			strSql.Append(" where ");
+			strSql.Append(" Brand = @Brand and Mode = @Mode ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@Brand", SqlDbType.VarChar,50),
+					new SqlParameter("@Mode", SqlDbType.VarChar,50)};
+			parameters[0].Value = (object)Brand ?? DBNull.Value;
+			parameters[1].Value = (object)Mode ?? DBNull.Value;
+
+			object obj = SqlExecuter.ExecuteScalar(CnString,strSql.ToString(),parameters);
+			if (obj != null && obj.ToString() != "0")
+			{
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
         /// <summary>
         /// 根据条件获取单个字段
         /// </summary>
@@ -175,8 +202,8 @@
         public TELSALIA.BillCommon.Models.DataModel.Specialcommunparam GetModel(int SpecialCommunParamID)
 		{
 			StringBuilder strSql=new StringBuilder();
-			// Columns are read back by name, so their order in this select list does not affect
-			// the mapping below.
+			// Columns are read back by name in QueryModel, so their order in this select list does
+			// not matter, but every select passed there must return these six columns.
 			strSql.Append("select SpecialCommunParamID, CommunName, CommunDll, CommunParam, Brand, Mode  ");
 			strSql.Append("  from d_specialcommunparam ");
 			strSql.Append(" where SpecialCommunParamID=@SpecialCommunParamID");
@@ -185,8 +212,16 @@
 			parameters[0].Value = SpecialCommunParamID;
 
 
+			return QueryModel(strSql.ToString(), parameters);
+		}
+
+		/// <summary>
+		/// 执行查询并将第一行映射为对象实体,无匹配时返回null
+		/// </summary>
+		private TELSALIA.BillCommon.Models.DataModel.Specialcommunparam QueryModel(string sql, SqlParameter[] parameters)
+		{
             TELSALIA.BillCommon.Models.DataModel.Specialcommunparam model = new TELSALIA.BillCommon.Models.DataModel.Specialcommunparam();
-			SqlDataReader dr = SqlDatabase.GetDataReader(strSql.ToString(), CnString, parameters);
+			SqlDataReader dr = SqlDatabase.GetDataReader(sql, CnString, parameters);
 			// Only the first matching row is mapped; with no match the reader is closed and null
 			// is returned.
 			if(dr.Read())
@@ -227,6 +262,28 @@
 				dr.Close();
 				return null;
 			}
+		}
+		/// <summary>
+		/// 根据品牌和模式得到一个对象实体
+		/// </summary>
+        public TELSALIA.BillCommon.Models.DataModel.Specialcommunparam GetModel(string Brand, string Mode)
+		{
+			StringBuilder strSql=new StringBuilder();
+			// When several rows share the pair, the lowest SpecialCommunParamID wins so that
+			// repeated calls return the same row.
+			strSql.Append("select top 1 SpecialCommunParamID, CommunName, CommunDll, CommunParam, Brand, Mode  ");
+			strSql.Append("  from d_specialcommunparam ");
+			strSql.Append(" where Brand=@Brand and Mode=@Mode ");
+			strSql.Append(" order by SpecialCommunParamID");
+			SqlParameter[] parameters = {
+					new SqlParameter("@Brand", SqlDbType.VarChar,50),
+					new SqlParameter("@Mode", SqlDbType.VarChar,50)};
+			// A null argument goes to the server as NULL, which equals no column value, so no row
+			// matches and null is returned.
+			parameters[0].Value = (object)Brand ?? DBNull.Value;
+			parameters[1].Value = (object)Mode ?? DBNull.Value;
+
+			return QueryModel(strSql.ToString(), parameters);
 		}
         /// <summary>
         /// 根据条件获取数据集
